The two symbol master editor tests fill in the editor's icon and type fields by hand each time. The long `FileSelectPanel` lookup is spelled out three times. The validation test also packs each case into a "type:icon" string that it splits twice, which is easy to misread and would break if a type name ever contained a colon. Filling the editor should read the same way in both tests, so a new case is one call naming a type and an icon. Every existing check and message must stay exactly as it is.

Both symbol master tests drive `SymbolMasterEditForm` through its private handlers and fill its fields directly. An icon is set with `Get<HazardMapCore.View.Panel.FileSelectPanel>(editor, "pnlIcon").Value = ...` in three places: before `EditConfirm` with hinanjo2.png, before adding 防災倉庫 in the first test, and inside the validation test's lambda. The type is set through `txtType` in two of those places, each time followed by `Call(editor, "Add")`. So the same three-step sequence, write an icon, name the type, press Add, is written out twice, and the icon step alone a third time.

The validation test makes this worse by encoding each case as one string. "避難所:BOUSAI.PNG" is split on ':' twice, once for index 1 as the icon file and once for index 0 as the type. The reader has to decode the format from a comment, and the format fails for any type name containing a colon. The first test also writes its bousai.png icon before entering the dialog callback and keeps it in a local, `icon`, that is used some twenty lines later. The setup is separated from the step that uses it.

I want two small helpers next to `WriteIcon`. `SetIcon` takes the editor and a file name, writes the blank bitmap and assigns the path to `pnlIcon`. `AddType` calls `SetIcon`, sets `txtType` and calls `Add`. The icon replacement during editing uses `SetIcon` alone. The two add paths use `AddType`, and the long qualified panel type then appears only once. The validation cases become pairs of type and icon file, passed straight through as `input[0]` and `input[1]`, so there is no split at all. I use string arrays rather than tuples so the test needs no additional types.

I considered letting `AddType` wrap its own `Add` call in `WithDialogs` and return the messages, as the validation test needs. In the first test, though, `Add` runs inside the dialog callback of an outer `WithDialogs`, and a nested capture there would change which handler answers any message box. So `AddType` returns nothing, and the validation test keeps wrapping it in `WithDialogs` as it does today. The difference is that the wrap now also covers writing the icon and setting the type text. Neither of those probably raises a dialog, since today they run outside any dialog capture.

The first test sets `pnlFontColor` between the type and `Add`. With `AddType` ending in `Add`, the colour has to be set before the call. The panel's `BackColor` is independent of the icon and type fields, so setting it first probably changes nothing `Add` reads. The comment above it changes to say that colour and icon are both given and why the colour comes first. The `icon` local disappears, because `AddType` writes bousai.png itself inside the callback, just before it is needed.

The file names stay exactly as they were: hinanjo2.png, bousai.png, BOUSAI.PNG and bousai.gif. `WriteIcon` still picks GIF only for a lower-case "gif" ending. The upper-case .PNG case therefore still checks that the extension test ignores case, and the .gif case still produces the icon-format message.

Take the case "防災倉庫:bousai.gif" as an example. Today the lambda splits it into ["防災倉庫", "bousai.gif"], writes bousai.gif as a GIF, sets 防災倉庫 and collects the dialog text containing "アイコンファイルは以下のいずれかを指定してください。". With the pair { "防災倉庫", "bousai.gif" }, `AddType` writes the same file, sets the same text and calls the same `Add`, so `messages[1]` holds the same string. For { "防災倉庫", "BOUSAI.PNG" }, `Add` succeeds with no dialog, and `messages[2]` is still string.Empty.

No assertion changes. The first test still expects the dialog texts in order and the "124:124,224" image keys after the icon swap. It still expects a saved type above `ReservedMax` with its icon file, and the `.s<id>` rule in hazardmap.css. The second test still expects the three messages, the refused delete of the reserved first item, and the list 避難所, 避難場所, 防災倉庫.

@@ -234,7 +234,6 @@
         {
             using (var form = OpenNewProject(out var proj))
             {
-                var icon = WriteIcon("bousai.png");
                 string editedKeys = null;
 
                 var dialogs = WithDialogs(() => Call(form, "tsmiSymbolMaster_Click", null, EventArgs.Empty), dialog =>
@@ -247,18 +246,17 @@
                         var list = Get<ListView>(editor, "lstSymbolMaster");
                         list.Items[0].Selected = true;
                         Call(editor, "EditStart");
-                        Get<HazardMapCore.View.Panel.FileSelectPanel>(editor, "pnlIcon").Value = WriteIcon("hinanjo2.png");
+                        SetIcon(editor, "hinanjo2.png");
                         Call(editor, "EditConfirm");
                         // The item keeps image key 124, and the image list still holds exactly 124
                         // and 224, so replacing an icon adds no key.
                         editedKeys = list.Items[0].ImageKey + ":" + string.Join(",", list.SmallImageList.Images.Keys.Cast<string>().OrderBy(k => k));
 
-                        // A new type is added with its own icon and font colour, then OK triggers
-                        // the save-and-redraw prompt.
-                        Get<HazardMapCore.View.Panel.FileSelectPanel>(editor, "pnlIcon").Value = icon;
-                        Get<TextBox>(editor, "txtType").Text = "防災倉庫";
+                        // A new type is added with its own font colour and icon, then OK triggers
+                        // the save-and-redraw prompt. The colour is set first because AddType ends
+                        // with Add.
                         Get<System.Windows.Forms.Panel>(editor, "pnlFontColor").BackColor = Color.FromArgb(200, 10, 20);
-                        Call(editor, "Add");
+                        AddType(editor, "防災倉庫", "bousai.png");
                         Call(editor, "btnOK_Click", null, EventArgs.Empty);
                     }
                     else
@@ -293,15 +291,11 @@
                 // As in the symbol tab test, the list view's handle is created before any item is
                 // selected.
                 _ = list.Handle;
-                // Each input is type:icon file. They give a reserved name already in use, a GIF
-                // icon, and a new type with an upper-case .PNG icon that must pass, so the
+                // Each input is a type and an icon file. They give a reserved name already in use,
+                // a GIF icon, and a new type with an upper-case .PNG icon that must pass, so the
                 // extension check ignores case.
-                var messages = new[] { "避難所:BOUSAI.PNG", "防災倉庫:bousai.gif", "防災倉庫:BOUSAI.PNG" }.Select(input =>
-                {
-                    Get<HazardMapCore.View.Panel.FileSelectPanel>(editor, "pnlIcon").Value = WriteIcon(input.Split(':')[1]);
-                    Get<TextBox>(editor, "txtType").Text = input.Split(':')[0];
-                    return string.Join(";", WithDialogs(() => Call(editor, "Add")));
-                }).ToList();
+                var inputs = new[] { new[] { "避難所", "BOUSAI.PNG" }, new[] { "防災倉庫", "bousai.gif" }, new[] { "防災倉庫", "BOUSAI.PNG" } };
+                var messages = inputs.Select(input => string.Join(";", WithDialogs(() => AddType(editor, input[0], input[1])))).ToList();
                 list.Items[0].Selected = true;
                 // The first item is a reserved type, so deleting it is refused.
                 var reserved = WithDialogs(() => Call(editor, "Delete"));
@@ -353,6 +347,20 @@
             return path;
         }
 
+        private static void SetIcon(SymbolMasterEditForm editor, string name)
+        {
+            Get<HazardMapCore.View.Panel.FileSelectPanel>(editor, "pnlIcon").Value = WriteIcon(name);
+        }
+
+        private static void AddType(SymbolMasterEditForm editor, string type, string iconName)
+        {
+            // Fills the icon and type as a user would and presses Add. The caller collects any
+            // refusal dialogs, because inside the editor callback they are already being answered.
+            SetIcon(editor, iconName);
+            Get<TextBox>(editor, "txtType").Text = type;
+            Call(editor, "Add");
+        }
+
         private static List<string> Click(MainForm form, string handler)
         {
             return WithDialogs(() => Call(form, handler, null, EventArgs.Empty));
